Cancelling a network partition from the progress window is only half honoured today. The partitioning is rolled back, but the program still opens the map and switches the grid info to overlap phases as if it had finished, and the abandoned level has already been saved as the user's choice. Treat a cancelled run as one that never happened: leave the current view alone, do not remember that level, and bring the level list back with the abandoned level selected so another can be tried straight away. Dismissing the list ends the operation. Completed runs keep working as now.

The partition command has two points where the user can back out. One is the level dialog, where anything but OK ends the matter. The other is the progress window, where cancelling makes the worker undo the partial work if the project's undo stack has a step. The first is clean. The second restores the network, but everything around it carries on as though the partition had succeeded.

The cause is that the cancellation is known only inside the worker delegate. `CancellationPending` is tested there, the undo is performed there, and the fact is then dropped. Once `RunInDialog` returns, `PartitionNet` goes straight on to `DoOpenPropertyForm` with `eChildWindow.cwMap` and then to `GridInfoBtn` with `eGridInfo.gi_overlp_phases`, with no condition on either. The user who just cancelled is moved to the map to look at a partition that has been rolled back.

The remembered level has a similar problem, this time one of order. `Show` writes `ListBox1.SelectedIndex` to the registry as soon as the dialog returns true, before `PartitionNet` is called. By the time the user decides that the run was a mistake, the mistaken level is already stored and will be what the dialog offers the next time it is opened.

Take a user whose stored choice is index 1 and who picks index 3. Under the present lines 3 is written at once, the switch yields 70, and partitioning starts. The user cancels, the work is undone, the map opens, the grid info changes, and the registry holds 3. Under the new lines the switch still yields 70, but after the cancel the map and grid calls are skipped, the registry still holds 1, and the level list comes back with index 3 selected. If the user now picks index 1, the option is 30, the run completes, 1 is written, and the map opens with overlap phases.

To carry the outcome out of the worker I want a private field, `partitionCancelled`, set in the delegate. Making `PartitionNet` return a bool is the obvious alternative, but it has an early return that means neither completed nor cancelled, and I would have to pick a value for that case and touch a check that this work has no business with. With a field, the early return leaves the flag false, so `Show` stores the level just as it does today and does not offer the list again.

The flag has to be cleared before every call to `PartitionNet`, not merely start out false. If a first attempt is cancelled and a second one leaves through the early return, a stale true would bring the list back for no reason. Clearing it in the loop right before the call covers that. In the worker I read `CancellationPending` once into the field and test the field for the undo, so the rollback and the later decisions cannot disagree if a cancel arrives between two reads.

The flag also deliberately ignores whether an undo step existed. If the user cancels before anything has been recorded, `CanUndo` is false and there is nothing to roll back, yet the run was still cancelled. Tying the flag to the undo would send that user to the map, which is exactly the behaviour I am trying to remove.

Bringing the list back needs some care in WPF. `OK_Click` sets `DialogResult` and closes the window, and a closed window cannot be shown a second time; calling `ShowDialog` on it again throws. So `Show` becomes a loop over a `picker` variable that starts as this window and is replaced by a new `SynPartitionFrm` after each cancelled run. Hiding the window instead of closing it would avoid the new instance, but it would change how the OK button works for every run in order to serve the rare one. Calling `Show` recursively on a new instance would be shorter, but it would load the stored level and lose the one the user had just tried.

The new picker should sit over the same owner as the first, so I read `Owner` before the first `ShowDialog` and hand it to each replacement. If a caller sets other placement properties on its own instance, those do not carry over; most likely they come from the markup and apply to any instance. I know that the main form creates this window with the parameterless constructor, and that keeps working, as does the signature of `Show`.

I select the abandoned level in the returned list rather than the stored one, because it tells the user where they were and makes the next level up or down one step away. Nothing is written at that point, so dismissing the list ends the loop with the earlier stored choice intact. The mapping from index to option stays as it is, including the default branch, which gives 70 for anything other than 0, 1 or 2. It just switches on the picked `level`, since the list may now belong to a different instance.

Two consequences deserve attention. Storing the level after `PartitionNet` means that an exception escaping from it would leave the old choice in place, which seems right for a run that did not complete. And everything after `RunInDialog` relies on that call returning only when the worker has finished; the present code already assumes so by opening the map there, but now the flag depends on it as well, so it should be confirmed. It is also worth checking that the open view refreshes after `PerformUndo`, since a cancelled run no longer reopens the map.

A test, or a manual pass if the dialogs cannot be driven, should pin down four things: a completed run stores its level and opens the map with overlap phases; a cancelled run does neither and brings back the list on the same level; dismissing that list leaves the stored level untouched; and a cancelled run followed by a completed one stores only the second level. Cancelling twice in a row is worth including too, because it proves that each round gets a window that can actually be shown.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick a partition level from a list in a modal dialog, remembers that choice under
- * the current user's registry key, and then partitions the network. Show loads the stored choice,
- * shows the dialog, and on OK stores the choice, maps the list index to a numeric option and calls
- * PartitionNet. PartitionNet runs the partitioning on a background worker inside a progress window
- * and undoes the work if it was cancelled. It then opens the map property form and switches grid
- * info to overlap phases.
+ * Lets the user pick a partition level from a list in a modal dialog, partitions the network, and
+ * remembers that choice under the current user's registry key. Show loads the stored choice, shows
+ * the dialog, and on OK maps the list index to a numeric option and calls PartitionNet.
+ * PartitionNet runs the partitioning on a background worker inside a progress window. When the run
+ * was not cancelled it opens the map property form and switches grid info to overlap phases, and
+ * Show then stores the choice. When it was cancelled the work is undone, the view and the stored
+ * choice stay as they were, and Show offers the list again so that another level can be tried.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +34,12 @@
         /// </summary>
         internal SynNetwork net;
 
+        /// <summary>
+        /// True when the user cancelled the latest partitioning run. Show clears it before each
+        /// run and the background worker sets it.
+        /// </summary>
+        private bool partitionCancelled;
+
         public SynPartitionFrm()
         {
             InitializeComponent();
@@ -51,9 +58,13 @@
 
                 net.PartitionNet(backgroundWorker, cf_option);
 
+                // Read once, so that the rollback here and the decisions made after the progress
+                // window closes always agree.
+                partitionCancelled = backgroundWorker.CancellationPending;
+
                 // If the user cancels partway, the partial partition is rolled back through the
                 // project's undo stack, but only when an undo step exists.
-                if (backgroundWorker.CancellationPending &&
+                if (partitionCancelled &&
                     (proj.UndoManager.CanUndo()))
                 {
                     proj.UndoManager.PerformUndo();
@@ -66,6 +77,10 @@
                 Title = "Partitioning Network",
             }
             .RunInDialog();
+
+            // A cancelled run has no result to look at, so the user's current view is left alone.
+            if (partitionCancelled)
+                return;
 
             SynMainFrmModel.frmSynchroMain.DoOpenPropertyForm(eChildWindow.cwMap, 0, 0, false, TFormView.fvUseCurrent);
             SynMainFrmModel.frmSynchroMain.GridInfoBtn(eGridInfo.gi_overlp_phases);
@@ -85,23 +100,43 @@
             }
 
             
-            if (ShowDialog().GetValueOrDefault())
+            // The first round uses this window. Each later round, after a cancelled run, uses a new
+            // one with the same owner.
+            SynPartitionFrm picker = this;
+            Window pickerOwner = Owner;
+
+            while (picker.ShowDialog().GetValueOrDefault())
             {
-                using (var regkey = Registry.CurrentUser.CreateSubKey(SynConstants.INISect)?.CreateSubKey(GrapHelpUnitUnit.REGKEY_OPTIMIZE60))
-                {
-                    regkey?.SetValue(GrapHelpUnitUnit.REGKEY_OPTIMIZE60_PARTITION, ListBox1.SelectedIndex);
-                }
+                int level = picker.ListBox1.SelectedIndex;
 
                 // The list position becomes the option value: index 0 gives 0, 1 gives 30, 2 gives
                 // 50, and any higher index gives 70.
-                switch (ListBox1.SelectedIndex)
+                switch (level)
                 {
                     case 0: option = 0; break;
                     case 1: option = 30; break;
                     case 2: option = 50; break;
                     default: option = 70; break;
                 }
+
+                partitionCancelled = false;
                 PartitionNet(net, option);
+
+                if (!partitionCancelled)
+                {
+                    // Only now is the level remembered, so an abandoned one never becomes the
+                    // stored choice.
+                    using (var regkey = Registry.CurrentUser.CreateSubKey(SynConstants.INISect)?.CreateSubKey(GrapHelpUnitUnit.REGKEY_OPTIMIZE60))
+                    {
+                        regkey?.SetValue(GrapHelpUnitUnit.REGKEY_OPTIMIZE60_PARTITION, level);
+                    }
+                    return;
+                }
+
+                // A closed window cannot be shown again, so the list comes back in a new one,
+                // placed on the level that was just abandoned.
+                picker = new SynPartitionFrm { Owner = pickerOwner };
+                picker.ListBox1.SelectedIndex = level;
             }
         }
 
@@ -109,8 +144,8 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult to true makes ShowDialog in Show return true, so the choice is
-            // saved and partitioning runs.
+            // Setting DialogResult to true makes ShowDialog in Show return true, so partitioning
+            // runs. The choice is saved afterwards, unless that run is cancelled.
             DialogResult = true;
             Close();
         }
